When someone opens the ledger group picker, highlights another group and then backs out with Escape, the picker still hands back the highlighted group's Id, and no name at all. A report can end up filtered by a group nobody accepted, with its group name blank. Backing out, by Escape or by closing the window any other way, should return the group the picker was opened with: the Id as it was given, plus its name whenever that group is in the list. Callers should also be able to tell a confirmed pick from a cancelled one. Confirming must work as before.

The picker reports its result through two public fields, selectedLedgerGroupId and selectedLedgerGroupName, and they are filled at different moments. The Id is seeded in the constructor and then overwritten in ddGroup_SelectionChanged whenever the combo selection moves. The name is set only in the confirm handler, right after the Id is read from the combo. Escape simply closes the window. So whatever was last highlighted is already in the Id field when the user backs out, while the name never gets a value. The header comment even describes this as the current behaviour.

Take a picker opened with Id "12", a group called "Sundry Debtors". The user arrows down to Id "15", "Bank Accounts", and presses Escape. Under the present lines the caller reads "15" and a null name, which is neither the old group nor a proper new one. Even if the user touches nothing and presses Escape, the Id is right at "12" but the name is still null.

This matters because of how the result is consumed. VReport copies both fields into its LedgerGroupId and LedgerGroupName arguments, and VOblazoReport copies the Id into its own argument. Neither has anything on the window to ask whether the user accepted the pick. A cancelled dialog can therefore change the report filter, and in VReport it can also wipe the name.

The simplest idea is to stop writing the Id in ddGroup_SelectionChanged. I don't want that, because the confirm handler has a fallback: when the combo has no selected value, it uses selectedLedgerGroupId to select something again. After a pick has been cleared, for instance by typing in the search box, that field holds the last group chosen. If the handler stopped tracking it, confirming in that state would go back to the opening group instead, which changes what confirm returns. So the Id stays provisional while the window is open, and the cancel path is what puts things right.

To do that the window has to remember what it was opened with. The Id is easy: it is the constructor argument, and I keep it exactly as given, including null or blank. The name has to come from the list, since callers pass only an Id. Once the constructor has set SelectedValue, the combo's SelectedItem should be the matching LedgerGroup, and the confirm handler already relies on that same pairing when it casts SelectedItem to read Name. I use a soft cast here, because an Id that matches no group must not stop the window from opening. In that case the remembered name stays null, and a cancel returns the given Id with no name, which is the honest answer.

The restore could sit in the Escape branch, but that is only one way to leave. The window can normally also be closed from its title bar or with Alt+F4, and those routes never reach the Escape branch. Overriding OnClosed covers them all in one place. I prefer it to OnClosing because a closing window can still be held open, and the result should settle only once the window is really going away. For a modal window OnClosed runs before ShowDialog returns, so a caller that reads the fields afterwards sees the restored values.

OnClosed needs to know whether the close follows a confirm. WPF offers DialogResult for this, but setting it throws when a window was opened with Show rather than ShowDialog, and the two callers most likely use the modal form without my being certain that every user of the window does. A plain boolean of our own, isConfirmed, has no such condition. I make it publicly readable with a private setter, so it doubles as the answer for callers who want to skip work after a cancel. Its lower-case name follows the two existing public fields.

The moment it turns true needs some care. It has to come after the Id and name are both read, because either read can throw, and such a failure leaves the window open with a message in lblError. Setting it directly before Close achieves that. If Close itself were to throw, say from a Closing handler, the catch block would show the message with the flag already up, and a later Escape would pass for a confirmation. So the catch block lowers it again.

With this in place, the first example gives "12", "Sundry Debtors" and isConfirmed false after Escape. Confirming "Bank Accounts" gives "15", "Bank Accounts" and true, the same Id and name as before, because OnClosed leaves both fields alone when the flag is set. If the picker opens with an empty Id and the user highlights "15" and then escapes, the caller today receives "15"; it will receive the empty Id back, with a null name.

Callers keep compiling, since the constructor and both fields keep their signatures. What they will notice is exactly the cancel result: the opening Id instead of the last highlighted one, and the opening name instead of null where the group is known. VReport's two assignments then become harmless after a cancel for any group that is in the list, without touching that code. The header comment has to change too, as its last sentence would no longer be true.

A test should pin down four cases: cancel after moving the selection, cancel without moving it, cancel with an Id that is not in the list, and confirm after moving it. Each should check the Id, the name and the flag together, because the fault is precisely that they disagree. Closing from the title bar deserves its own check beside Escape. I would also verify by hand that the searchable combo resolves SelectedItem as soon as SelectedValue is set in the constructor; it probably does, as the confirm handler depends on the same behaviour, but there the window is already on screen.

@@ -1,8 +1,10 @@
 /*
  * A picker for a ledger group. It loads every group from the API, binds the list to a searchable
  * combo, and preselects the Id it was given. The caller reads selectedLedgerGroupId and
- * selectedLedgerGroupName after the window closes. Escape leaves the Id as seeded or last selected
- * and leaves the name unset.
+ * selectedLedgerGroupName after the window closes, and isConfirmed to tell a pick from a cancel.
+ * Only the confirm button accepts a pick. Closing in any other way, by Escape or from the title
+ * bar, hands back the group the window was opened with: the Id as it was given, and the name if
+ * that Id is in the list.
  */
 using BusinessLogic;
 using FluentValidation;
@@ -28,6 +30,17 @@
         public string selectedLedgerGroupId;
         public string selectedLedgerGroupName;
 
+        /// <summary>
+        /// True once a group has been accepted with the confirm button. False while the window is
+        /// open and after it was cancelled.
+        /// </summary>
+        public bool isConfirmed { get; private set; }
+
+        // The group the window was opened with, handed back when the window is cancelled. The name
+        // stays null if the Id is blank or not in the list.
+        private readonly string openingLedgerGroupId;
+        private readonly string openingLedgerGroupName;
+
         public Win_LedgerGroup(string LedgerGpId)
         {
             InitializeComponent();
@@ -38,9 +51,16 @@
             // Seeded with the incoming Id so that confirming without a new pick returns the
             // original group.
             selectedLedgerGroupId = LedgerGpId;
+            openingLedgerGroupId = LedgerGpId;
             if (!string.IsNullOrWhiteSpace(LedgerGpId))
             {
                 cmbGroupId.SelectedValue = LedgerGpId;
+                // The caller passes only the Id, so the name for a cancel comes from the list.
+                LedgerGroup openingGroup = cmbGroupId.SelectedItem as LedgerGroup;
+                if (openingGroup != null)
+                {
+                    openingLedgerGroupName = openingGroup.Name;
+                }
                 cmbGroupId.ShowSelection();
             }
         }
@@ -49,6 +69,8 @@
         {
             try
             {
+                // Escape cancels: isConfirmed is still false, so OnClosed puts the opening group
+                // back.
                 if (e.Key == Key.Escape)
                 {
                     this.Close();
@@ -64,6 +86,8 @@
         {
             try
             {
+                // Provisional until confirmed. LedgerGroup_Click falls back to this Id when the
+                // combo has no selection, and OnClosed discards it on a cancel.
                 // When the selection is cleared, SelectedValue is null. The resulting exception is
                 // caught and shown.
                 selectedLedgerGroupId = cmbGroupId.SelectedValue.ToString();
@@ -86,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Settles the result for the caller. Every way of closing the window ends here, so a
+        /// cancel from the title bar is treated the same as Escape.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!isConfirmed)
+            {
+                // Id and name go back together so that they always describe the same group.
+                selectedLedgerGroupId = openingLedgerGroupId;
+                selectedLedgerGroupName = openingLedgerGroupName;
+            }
+            base.OnClosed(e);
+        }
+
         private void LedgerGroup_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -99,12 +138,16 @@
                 selectedLedgerGroupId = cmbGroupId.SelectedValue.ToString();
                 selectedLedgerGroupName = ((LedgerGroup)cmbGroupId.SelectedItem).Name;
                 cmbGroupId.ShowSelection();
+                // Set last, once the Id and the name have both been read without an error.
+                isConfirmed = true;
                 this.Close();
                 // Marks the click handled after Close so it does not bubble further.
                 e.Handled = true;
             }
             catch (Exception ex)
             {
+                // The window stays open, so a later Escape must still count as a cancel.
+                isConfirmed = false;
                 lblError.Text = ex.Message;
             }
         }
